When the diagnostics outbox is unavailable, the upload worker fails the same way on every poll. Each pass sets the Blocked status and logs another warning, forever, at the plain poll interval, which can be as short as ten seconds. A broken queue should be retried less and less often, up to a sensible ceiling. Bundles queued for immediate upload should still get an attempt at once. The first pass that succeeds should go back to the normal interval and say so in the log. The failure warning should also carry the failure count and the next retry delay.

Today the worker waits on a single-slot semaphore before every pass. The timeout is always the same: `BundleUploadPollSeconds` clamped to 10–300 seconds. When the inner try throws, the catch sets the status store to Blocked with a pending count of 0 and logs a warning with the error type and HResult. The loop then goes straight back to waiting for that same fixed interval. Nothing records that the previous pass failed, so a queue that stays broken is hit every 10 to 300 seconds. Each hit adds one more identical warning and one more identical Blocked status write. The wait does not lengthen after repeated failures.

The cause is simple: the wait length depends only on configuration and never on how the loop has been doing. I want the loop to remember how many passes in a row have ended in that catch, and to stretch the next wait by that count.

I keep the counter as a local in `ExecuteAsync`, next to the semaphore and the `Release` closure, rather than as a field. It only matters for the lifetime of one loop. `RunOnceAsync` goes straight to `DeliverNextAsync` and should not be affected by, or feed into, the background loop's backoff. A field would mix the two.

The interval itself moves into a small static method that takes the configured poll seconds and the failure count. With zero failures it returns exactly what the loop uses now, `Math.Clamp(pollSeconds, 10, 300)` seconds. So a healthy worker behaves the same as before. Each failure doubles that clamped base, and the result is capped at 900 seconds. The shift exponent is capped at six doublings and done on a `long`. The largest base, 300, shifted six times is 19200, far from overflow, and the cap then brings it down to 900.

For example, with a poll of 30 seconds, the waits after 0, 1, 2, 3, 4 and 5 failed passes become 30, 60, 120, 240, 480 and then 900 instead of 960. Under the present lines all of them are 30. With a poll of 5, the clamp still raises the base to 10, and one failure gives 20. With a poll of 300, one failure gives 600 and two already hit the 900 ceiling.

Making the method static and internal keeps the arithmetic testable without running the hosted loop. Whether the test assembly already has internals access still has to be checked. Tests should pin down several things. Zero failures must equal the old clamped value, including the 5-becomes-10 case. Each further failure must double until the 900 ceiling. Very large or negative counts must stay sane, with negatives treated like zero.

I considered other shapes. One was dropping the semaphore wait and sleeping on the clock during backoff. That would stop `ImmediateUploadQueued` from waking the loop, and I want a bundle the user just queued to get a prompt attempt even while the worker is backing off. Another was suppressing the Blocked status after the first failure. But the status store is what the UI probably reads, and it should keep reflecting the current state, so I leave that call as it is. Only its frequency drops, because the passes themselves are spaced out.

A pass counts as successful when the inner try finishes without throwing, whether or not it delivered or collected anything. A collection failure is still caught and logged inside the try. Delivery still runs, so collection failures alone do not count toward the backoff. That matches the existing split, where only an outbox failure reaches the Blocked path.

On success, if the counter was above zero, the loop logs an information line with the number of failed passes and resets the counter. The Blocked status is not reset here. `DeliverNextAsync` probably writes its own status on the normal path, so the store should recover on its own. The `Release()` after useful work is unchanged, so a recovering queue still drains at once.

In the catch, the counter goes up, guarded so it stops at `int.MaxValue` rather than overflowing. The warning keeps its existing template prefix, error type and HResult. It gains the failed-pass count and the retry delay in whole seconds, computed from the same method the next wait will use, so the logged delay and the real one cannot drift apart. The exception filter on `stoppingToken`, the status text and the pending count of 0 all stay as they are. The comment on the wait line is rewritten, because it no longer describes a plain clamped interval. The file header gains a sentence about the stretching wait and the reset on the first completed pass.

Cancellation behaves as before. The wait still takes `stoppingToken`, and a cancelled wait still throws outside the inner try into the finally that unsubscribes `Release`. The only caller I know of registers the worker with `AddHostedService` and never touches its members. So the new internal method and the changed log fields do not affect that registration.

@@ -4,7 +4,10 @@
  * ImmediateUploadQueued. In the gateway role, with a bundle service present, it first collects the
  * next pending session and then attempts one delivery. When either step did work, the slot is
  * released so the next pass starts at once and the queue drains without waiting. Failures set the
- * status store to Blocked and are logged by error type and HResult only.
+ * status store to Blocked and are logged by error type and HResult only. Consecutive failed passes
+ * stretch the wait: each one doubles the clamped poll interval up to a 15-minute ceiling, while
+ * ImmediateUploadQueued still wakes the loop at once. The first pass that completes without an
+ * outbox failure logs the recovery and returns to the plain poll interval.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,17 @@
     /// Falls back to the system clock when none is injected.
     /// </summary>
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+    /// <summary>
+    /// Ceiling for the wait after repeated failed passes, in seconds.
+    /// </summary>
+    private const int MaxBackoffSeconds = 900;
+
+    /// <summary>
+    /// Largest number of doublings applied to the poll interval; keeps the shift far from overflow.
+    /// </summary>
+    private const int MaxBackoffDoublings = 6;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Starts with the slot free, so the first pass runs immediately; a maximum of 1 merges
@@ -38,14 +52,18 @@
         // SemaphoreFullException means a wake-up is already pending; ObjectDisposedException
         // covers a signal arriving after the loop has ended. Both are ignored.
         void Release() { try { ready.Release(); } catch (SemaphoreFullException) { } catch (ObjectDisposedException) { } }
+        // Passes in a row that ended with the outbox unavailable; 0 while healthy.
+        var failedPasses = 0;
         queue.ImmediateUploadQueued += Release;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                // The poll interval is clamped to 10–300 seconds, e.g. 5 becomes 10. Cancellation
-                // here throws outside the inner try, which ends the loop through the finally.
-                await ready.WaitAsync(TimeSpan.FromSeconds(Math.Clamp(options.Value.BundleUploadPollSeconds, 10, 300)), stoppingToken);
+                // The clamped poll interval, stretched by consecutive failed passes; see
+                // NextWaitInterval. An immediate-upload signal still ends the wait early.
+                // Cancellation here throws outside the inner try, which ends the loop through the
+                // finally.
+                await ready.WaitAsync(NextWaitInterval(options.Value.BundleUploadPollSeconds, failedPasses), stoppingToken);
                 try
                 {
                     var collected = false;
@@ -58,13 +76,21 @@
                         { logger.LogWarning(ex, "Pending session diagnostics could not be collected."); }
                     }
                     if (await DeliverNextAsync(stoppingToken) || collected) Release();
+                    if (failedPasses > 0)
+                    {
+                        logger.LogInformation("Diagnostics outbox available again. FailedPasses={FailedPasses}", failedPasses);
+                        failedPasses = 0;
+                    }
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
+                    if (failedPasses < int.MaxValue) failedPasses++;
                     // The pending count is reported as 0 because the queue could not be read.
                     statusStore.Set(DiagnosticTransferStage.Blocked,
                         "Очередь диагностики недоступна; сохраните пакет поддержки локально", 0);
-                    logger.LogWarning("Diagnostics outbox unavailable. ErrorType={ErrorType}; HResult={HResult}", ex.GetType().FullName, ex.HResult);
+                    var retryIn = NextWaitInterval(options.Value.BundleUploadPollSeconds, failedPasses);
+                    logger.LogWarning("Diagnostics outbox unavailable. ErrorType={ErrorType}; HResult={HResult}; FailedPasses={FailedPasses}; RetryInSeconds={RetryInSeconds}",
+                        ex.GetType().FullName, ex.HResult, failedPasses, (int)retryIn.TotalSeconds);
                 }
             }
         }
@@ -75,6 +101,19 @@
     /// Runs one queue delivery cycle.
     /// </summary>
     public Task RunOnceAsync(CancellationToken stoppingToken = default) => DeliverNextAsync(stoppingToken);
+
+    /// <summary>
+    /// Wait before the next pass: the poll interval clamped to 10–300 seconds, doubled once per
+    /// consecutive failed pass and capped at MaxBackoffSeconds. Zero or negative counts give the
+    /// plain clamped interval. E.g. 30 with 0, 1, 2 failures gives 30, 60, 120 seconds; 300 with
+    /// 2 failures gives 900 rather than 1200.
+    /// </summary>
+    internal static TimeSpan NextWaitInterval(int pollSeconds, int failedPasses)
+    {
+        var seconds = (long)Math.Clamp(pollSeconds, 10, 300);
+        if (failedPasses > 0) seconds <<= Math.Min(failedPasses, MaxBackoffDoublings);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxBackoffSeconds));
+    }
 
     /// <summary>
     /// For None it returns false and changes nothing. Otherwise it records a trace event and
